The test game always registers the same three players: one for the visitors, two for the home side, and no goalie. A test that needs two visiting teammates, or any other line-up, cannot get one. Let a test name further players when it builds a game and have them registered with the usual three. A test should only have to say which side a player is on, with the team following from it. Games built without extra players must stay as they are. Cover this with tests.

The Game constructor takes no arguments and writes its whole roster itself: a defenseman with EntityTeamId "29" on the visiting side, and a centre and a defenseman with "17" on the home side. The only helper that builds an Entity, Player, is private, so a test has no way to put anyone else on the ice. That leaves ordinary situations out of reach. A goal by the visitors with an assist needs two visiting teammates, and only one is registered. Nobody carries a goalie position either.

Marker does not help, because it takes any string as a participant id. A test can already write a marker for "e9001", but no such entity was in the registration that UpdateCache and InitializeCache received, so the services have probably nothing to resolve it to. The gap lies in the registration, and that is where I want to close it. The simplest step would be to add a fourth and fifth fixed player, but every existing test would then run against a different roster, and one that counts players or walks through them could change its result. The other option, a method that registers more players later, would feed the caches a second time, and I would have to check how they take that. Passing the players to the constructor keeps one registration and one feed.

So the constructor takes a params array of Entity, and those entities go into the registration after the usual three and before the two service calls. StandingsMapperTests builds its game with new Game(), which still compiles and passes an empty array, so the registration holds the same two teams and three players in the same order. Player becomes public so that tests build their extras with the same fields as the fixed ones, including the Player entity type.

Once tests call Player, its parameter list matters more. Today it takes both a team id and a side, and nothing ties them together: "29" with enVisOrHome.Home is accepted and yields a player whose side contradicts his team. I drop the team id and derive it from the side, using two constants that the team entries share. For the fixed visiting defenseman, the present call passes "29" and Visitor; the new one passes only Visitor and still yields "29". The two home players still yield "17". An added Visitor with id "e9001" gets "29" without the test knowing that number.

Some limits I accept. Any side other than Visitor gets the home team, which is enough for a game with two sides. I do not check for an id that is already taken: a test that passes "e8" again sends two entities with that id, and the outcome is up to the player service. How the services treat a goalie still has to be checked by the first test that adds one, so my own case uses a centre, a position the roster already has.

The tests should pin down two things. An added visitor must be found by his entity id while the usual three are still found, and he must not be the same object as the visiting defenseman. Player must also give "29" for a visitor and "17" for a home player, written as literals so that the constants themselves are checked. The new class has to join the "App services" collection, since every Game it builds sets the shared container. The summary on Game speaks of exactly three players, so it needs to mention the additions too.

@@ -18,23 +18,28 @@
     /// A small game built as the program builds it: the services registered as App.xaml.cs
     /// registers them, the container set as ServiceLocator.ServiceProvider, and a registration of
     /// two teams and three players fed as TrackingService feeds an EntityRegistration packet, up to
-    /// TeamService.PopulateScoreboard, which needs the WPF dispatcher.
+    /// TeamService.PopulateScoreboard, which needs the WPF dispatcher. A test that needs another
+    /// line-up hands its further players (see Player) to the constructor; they are registered
+    /// after the usual three.
     /// </summary>
     internal sealed class Game
     {
         public const string Werenski = "e8", Larkin = "e71", Seider = "e53";
+        private const string VisitingTeamId = "29", HomeTeamId = "17";
         public readonly ServiceProvider Services;
 
-        public Game()
+        public Game(params Entity[] furtherPlayers)
         {
             Services = StandIn.NewServices();
 
             var registration = new EntityRegistration();
-            registration.Teams.Add(new Team { OfficialId = "29", Code = "CBJ", City = "COLUMBUS", Mascot = "BLUE JACKETS", FullName = "COLUMBUS BLUE JACKETS", VisOrHome = enVisOrHome.Visitor });
-            registration.Teams.Add(new Team { OfficialId = "17", Code = "DET", City = "DETROIT", Mascot = "RED WINGS", FullName = "DETROIT RED WINGS", VisOrHome = enVisOrHome.Home });
-            registration.Entities.Add(Player(Werenski, "8478460", "Zach", "Werenski", "8", "D", "29", enVisOrHome.Visitor, "Z. Werenski"));
-            registration.Entities.Add(Player(Larkin, "8477946", "Dylan", "Larkin", "71", "C", "17", enVisOrHome.Home, "D. Larkin"));
-            registration.Entities.Add(Player(Seider, "8481542", "Moritz", "Seider", "53", "D", "17", enVisOrHome.Home));
+            registration.Teams.Add(new Team { OfficialId = VisitingTeamId, Code = "CBJ", City = "COLUMBUS", Mascot = "BLUE JACKETS", FullName = "COLUMBUS BLUE JACKETS", VisOrHome = enVisOrHome.Visitor });
+            registration.Teams.Add(new Team { OfficialId = HomeTeamId, Code = "DET", City = "DETROIT", Mascot = "RED WINGS", FullName = "DETROIT RED WINGS", VisOrHome = enVisOrHome.Home });
+            registration.Entities.Add(Player(Werenski, "8478460", "Zach", "Werenski", "8", "D", enVisOrHome.Visitor, "Z. Werenski"));
+            registration.Entities.Add(Player(Larkin, "8477946", "Dylan", "Larkin", "71", "C", enVisOrHome.Home, "D. Larkin"));
+            registration.Entities.Add(Player(Seider, "8481542", "Moritz", "Seider", "53", "D", enVisOrHome.Home));
+            foreach (var player in furtherPlayers)
+                registration.Entities.Add(player);
             Get<ITeamService>().UpdateCache(registration);
             Get<IPlayerService>().InitializeCache(registration);
         }
@@ -43,8 +48,9 @@
 
         public IPlayer PlayerOf(string entityId) => Get<IPlayerService>().GetPlayerByEntityId(entityId);
 
-        private static Entity Player(string id, string officialId, string first, string last, string jersey, string position, string teamId, enVisOrHome side, string abbrev = "") =>
-            new() { EntityId = id, OfficialId = officialId, FirstName = first, LastName = last, JerseyNum = jersey, Position = position, EntityTeamId = teamId, VisOrHome = side, NAbbrev = abbrev, EntityType = enEntityType.Player };
+        /// <summary>A player as a registration lists him, in the team that plays on the given side.</summary>
+        public static Entity Player(string id, string officialId, string first, string last, string jersey, string position, enVisOrHome side, string abbrev = "") =>
+            new() { EntityId = id, OfficialId = officialId, FirstName = first, LastName = last, JerseyNum = jersey, Position = position, EntityTeamId = side == enVisOrHome.Visitor ? VisitingTeamId : HomeTeamId, VisOrHome = side, NAbbrev = abbrev, EntityType = enEntityType.Player };
 
         /// <summary>A tracking marker at the given clock with the given participants.</summary>
         public static MarkerActivity Marker(enMarkerMinorType type, uint period, uint minutes, uint seconds, params (string Id, enMarkerActivityParticipantRole Role)[] participants)
@@ -55,4 +61,25 @@
             return marker;
         }
     }
+
+    /// <summary>The line-up of a Game to which a test adds players.</summary>
+    [Collection("App services")]
+    public class GameRosterTests
+    {
+        [Fact]
+        public void AddedPlayerJoinsTheUsualThree()
+        {
+            var game = new Game(Game.Player("e9001", "9000001", "Visiting", "Centre", "19", "C", enVisOrHome.Visitor));
+
+            Assert.All(new[] { Game.Werenski, Game.Larkin, Game.Seider, "e9001" }, id => Assert.NotNull(game.PlayerOf(id)));
+            Assert.NotSame(game.PlayerOf(Game.Werenski), game.PlayerOf("e9001"));
+        }
+
+        [Fact]
+        public void PlayerBelongsToTheTeamOfHisSide()
+        {
+            Assert.Equal("29", Game.Player("e9001", "9000001", "Visiting", "Centre", "19", "C", enVisOrHome.Visitor).EntityTeamId);
+            Assert.Equal("17", Game.Player("e9002", "9000002", "Home", "Centre", "19", "C", enVisOrHome.Home).EntityTeamId);
+        }
+    }
 }
